The save and load code in GameData repeats itself. Reading a property by name depends on a handwritten list of every public property, so a property missing from that list is silently saved as null. The formatter setup is also written out separately in each save and load method. Saving should pick up every public property without a second list to maintain, and the shared steps of writing and reading should exist once. Existing saves must still load, the stored names and values must stay the same, and all public methods must keep their signatures, results and log output.

The weak point is GetValue. It takes a property name and runs it through a switch with eighteen cases, each of which only returns the property with the same name. The switch adds no knowledge of its own, because every label and every member it reads are the same word. Its comment admits the cost: a new property has to be added there as well, or GetObjectData stores null for it.

That failure is quiet, which is why I want it gone. GetObjectData walks the properties found by reflection and asks GetValue for each one. If someone adds a property and forgets the switch, the name still goes into the SerializationInfo, but with null beside it. Nothing throws while saving, and the value is simply lost. On load the property most likely ends up at its default, which looks like a gameplay bug rather than a persistence one.

The second repetition is the formatter work. Both Serialize overloads create a BinaryFormatter and a MemoryStream, serialize the object and copy the bytes out. Deserialize and the two DeserializeExternal overloads each create another formatter, reset the stream position and cast the result. That is five setups for two operations, and they already differ in small ways, such as one Serialize overload setting the position of a fresh memory stream and the other not doing so.

For GetObjectData the answer is already in the loop. It holds a PropertyInfo for each property, so it can read the value from that object directly instead of passing the name to another method that has to find the property again. I keep writing under properties[n].Name, and the value still reaches AddValue typed as object, so the same overload is chosen and the recorded type still comes from the boxed value.

GetValue is public, so I keep it with the same signature, even though GetObjectData no longer needs it. Its body becomes a search through the public properties for one whose name equals the argument. I considered deleting it, but other code may call it, and removing a public member is not part of tidying this up. Keeping the switch just for outside callers would leave the list to go stale in a less obvious place.

The lookup has an edge I want to preserve. A switch on a null string matches no case, so today GetValue(null) returns null. Type.GetProperty throws an ArgumentNullException for a null name, which would be a new exception. Comparing names through Array.Find avoids that: no property has a null name, nothing matches, and the method returns null. An unknown name takes the same route, and the comparison stays case-sensitive, as the switch is.

Take GetValue("MusicVolume") on an object whose MusicVolume is 0.3f. Under the present lines the matching case boxes the float and returns 0.3f as an object. Under the new lines the search finds the MusicVolume property and its getter returns the same boxed float. With "musicVolume" the present switch falls through and returns null, and the new search finds no equal name and also returns null.

Now take an imaginary integer property that holds 7 and has no case in the switch. Today GetObjectData asks GetValue for it, gets null, and stores null under its name. With the new lines it reads the property itself and stores 7. None of the eighteen names already covered changes, so this difference only appears when the class grows, or in a subclass that declares public properties of its own.

On the writing side I move the in-memory part into one private method that returns the bytes, and both Serialize overloads call it. The overload that returns bytes must keep its debug message, and the one that writes a file must stay silent. That is why the file overload cannot just call the public byte overload: every save to disk would then start logging. Keeping the message in the public method and the work in the private one avoids that.

The order in the file overload matters too. The bytes are complete before the FileStream is opened with FileMode.Create, so a failure during serialization does not truncate an existing save. Serializing straight into the file stream would be shorter, but it would lose that property. Calling the shared method before the using block keeps it, and the method still writes the same buffer and returns true.

Reading gets a private method that accepts any Stream, resets its position, deserializes and casts. The file and byte array versions differ only in which stream they open, so each keeps its own using block and passes the stream on. Deserialize loads a TextAsset and then does exactly what the byte array overload does, so it can pass loadFile.bytes to that. A missing asset still fails when .bytes is read, as it does now. One small gain is that its memory stream is also disposed when deserialization throws.

The callers I know of are not affected. SaveLoadManager saves through GameData.Serialize with a path, and PCSaveLoadManager loads through DeserializeExternal with a file path; both signatures stay as they are. Passing a byte array from Deserialize raises no overload question, since the other candidate takes a string.

One thing still has to be checked outside this code. If a player build strips unused managed code, the explicit reads in the switch may be what keeps some getters alive, and reading through PropertyInfo would not show the linker that they are used. Most of these properties are probably read by gameplay code anyway, and saving already relies on reflection to list them. Still, I would save and load once in a stripped build before trusting it. The cost of reflection itself is trivial for eighteen properties per save.

A test should pin the round trip: give every public property a distinct non-default value, serialize to bytes, read them back and compare each one by reflection, so that a later property is covered automatically. A second should call GetValue for every public property and compare it with the property itself, then confirm null for an unknown name, a name in the wrong case and a null name. Saving to a path and loading it again would cover the file overloads, and a byte array saved before this work should still load with the same values.

@@ -372,11 +372,7 @@
     /// </summary>
     public static bool Serialize(GameData objectInsatnce, string pPath)
     {
-        System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        MemoryStream memoryStream = new MemoryStream();
-        formatter.Serialize(memoryStream, objectInsatnce);
-        byte[] buff = memoryStream.ToArray();
-        memoryStream.Close();
+        byte[] buff = SerializeToBytes(objectInsatnce);
 
         using (FileStream fs = new FileStream(pPath, FileMode.Create))
         {
@@ -392,6 +388,14 @@
         // Logs once for every call; the bytes it returns use the same format that
         // DeserializeExternal(byte[]) reads back.
         UnityEngine.Debug.Log("Getting the buffer dude");
+        return SerializeToBytes(objectInsatnce);
+    }
+
+    /// <summary>
+    /// Shared by both Serialize overloads; it does not log, so saving to a file stays silent.
+    /// </summary>
+    private static byte[] SerializeToBytes(GameData objectInsatnce)
+    {
         System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
         MemoryStream memoryStream = new MemoryStream();
         memoryStream.Position = 0;
@@ -407,15 +411,7 @@
         // pPath is a Resources-relative asset path, not a file path. Resources.Load returns null
         // when nothing is found, and reading .bytes then throws.
         var loadFile = Resources.Load<TextAsset>(pPath);
-        MemoryStream memoryStream = new MemoryStream(loadFile.bytes);
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF =
-        new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-        //Ensure that the position is reset to the beginning before deserialization
-        memoryStream.Position = 0;
-        GameData data = null;
-        data = (GameData)BF.Deserialize(memoryStream);
-        memoryStream.Close();
-        return data;
+        return DeserializeExternal(loadFile.bytes);
     }
 
     public static GameData DeserializeExternal(string pPath)
@@ -424,11 +420,7 @@
         // even if deserialization fails.
         using (FileStream fs = new FileStream(pPath, FileMode.Open))
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF =
-            new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            //Ensure that the position is reset to the beginning before deserialization
-            fs.Position = 0;
-            return (GameData)BF.Deserialize(fs);
+            return DeserializeFromStream(fs);
         }
     }
 
@@ -439,12 +431,19 @@
     {
         using (MemoryStream ms = new MemoryStream(buffer))
         {
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter BF =
-             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            //Ensure that the position is reset to the beginning before deserialization
-            ms.Position = 0;
-            return (GameData)BF.Deserialize(ms);
-        }
+            return DeserializeFromStream(ms);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the loading methods; the caller opens the stream and closes it again.
+    /// </summary>
+    private static GameData DeserializeFromStream(Stream stream)
+    {
+        BinaryFormatter BF = new BinaryFormatter();
+        //Ensure that the position is reset to the beginning before deserialization
+        stream.Position = 0;
+        return (GameData)BF.Deserialize(stream);
     }
 
     /// <summary>
@@ -454,67 +453,9 @@
     /// <returns>The object type to be cast by the caller</returns>
     public object GetValue(string name)
     {
-        object value = null;
-        // Covers all 18 public properties. A name that is not listed returns null, so a new
-        // property has to be added here as well, or GetObjectData will store null for it.
-        switch (name)
-        {
-            case "CurrentLevel":
-                value = this.CurrentLevel;
-                break;
-            case "CurrentWorld":
-                value = this.CurrentWorld;
-                break;
-            case "DataChanged":
-                value = this.DataChanged;
-                break;
-            case "GauntletModeUnlocked":
-                value = this.GauntletModeUnlocked;
-                break;
-            case "Levels":
-                value = this.Levels;
-                break;
-            case "UnlockedLevels":
-                value = this.UnlockedLevels;
-                break;
-            case "UnlockedWorlds":
-                value = this.UnlockedWorlds;
-                break;
-            case "BonusUnlocked":
-                value = this.BonusUnlocked;
-                break;
-            case "GauntletLives":
-                value = this.GauntletLives;
-                break;
-            case "MusicVolume":
-                value = this.MusicVolume;
-                break;
-            case "SFXVolume":
-                value = this.SFXVolume;
-                break;
-            case "TotalFinishTime":
-                value = this.TotalFinishTime;
-                break;
-            case "BarrierGreenCount":
-                value = this.BarrierGreenCount;
-                break;
-            case "BarrierBlueCount":
-                value = this.BarrierBlueCount;
-                break;
-            case "BarrierRedCount":
-                value = this.BarrierRedCount;
-                break;
-            case "BarrierYellowCount":
-                value = this.BarrierYellowCount;
-                break;
-            case "Difficulty":
-                value = this.Difficulty;
-                break;
-            case "GauntletModeNew":
-                value = this.GauntletModeNew;
-                break;
-        }
-        return value;
+        // The name must match a public property exactly; any other name, or null, returns null.
+        PropertyInfo property = Array.Find(this.GetType().GetProperties(), p => p.Name == name);
+        return property == null ? null : property.GetValue(this, null);
     }
 
     //Get the data to save
@@ -528,7 +469,7 @@
             // Values are written by property name rather than by order, which lets the special
             // constructor read them back with the same names regardless of the order the
             // properties come in.
-            info.AddValue(properties[n].Name, this.GetValue(properties[n].Name));
+            info.AddValue(properties[n].Name, properties[n].GetValue(this, null));
         }
     }
 
